Quest objects under a root are currently kept whenever a present child's name merely starts with a requested name. If "MedalOnPicture" is on the shelf and a step asks for "Medal", the medal never appears. Children that are already fading out also count as present, so re-requesting an object within the half-second fade keeps the dying copy, and the object then vanishes. Duplicate requests are also miscounted. Each requested name should be satisfied by exactly one live object with that prefab name, so the scene always ends up showing what the quest step asked for.

AttachQuestObjects is the place that makes a quest root show a given set of prefabs. It first finds or creates the named child root and puts every child into toRemove. It then runs a nested loop over children and requested names. Whenever `r.name.StartsWith(p)` is true, it records p in attached and takes r off toRemove. Whatever is left in toRemove gets `Constants.FancyFadeUp(tr, 0f, 0.5f)`, and the `OnKill` callback destroys its game object. The root's local position is reset. Finally every requested name not in attached is instantiated through AttachQuestObject.

The prefix test is the first problem. The comment above the loop already admits it: a requested "Medal" keeps an existing "MedalOnPicture" child. That is not a harmless side effect. Once the prefix matches, "Medal" goes into attached, so no medal is instantiated. The scene then shows the wrong object for the step and never the right one. Here is a concrete case. The root holds "MedalOnPicture(Clone)" and the call asks for "Medal". Today that child stays, attached is ["Medal"], and nothing is created. What should happen is that MedalOnPicture fades out and a fresh Medal appears. The only reason prefix matching is there at all is Unity's "(Clone)" suffix on instantiated objects. It was a shortcut to make "Crowbar(Clone)" equal "Crowbar".

The second problem is timing. A child scheduled for removal stays under root until its fade tween is killed, which is at least half a second later. During that window it still appears in `root.GetChild(i)` and in the `foreach (Transform r in root)` loop. Say a step shows "Key" while "Crowbar(Clone)" is present, so the crowbar starts fading. Then, inside the fade, another call asks for "Crowbar" again. The delayed AttachQuestObjectsToCenter overload and several quests touching the same roots make this likely. Today the fading crowbar matches, "Crowbar" goes into attached, no new one is made, and then the old tween's OnKill destroys the crowbar anyway. The scene ends with no crowbar. The same child may also land in toRemove twice across calls and get a second fade tween and a second Destroy.

The third problem is counting. attached is a list of names checked with Contains, so the loop has no one-to-one pairing. If two crowbars are requested and one is present, attached holds "Crowbar" twice and the second request is not served. If one is requested and two are present, both match and both stay. Because of Contains, a single existing child can cover any number of identical requests.

All three share a cause: the matching does not pair each requested name with one live child whose prefab identity is that name. So I want to rewrite the matching as a pairing. I gather the live children into a list called present, skipping any that are already leaving. Then I walk prefabNames in order. For each name I take the first unclaimed child whose normalised name equals it exactly and remove that child from present. If there is none, the name goes on a missing list. The children still in present at the end are the ones to fade out. The names in missing are the ones to instantiate. The order of effects stays as it is: fade first, then ResetLocalPosition, then instantiate the missing names. The requested order is preserved because missing is filled in prefabNames order.

For normalisation I strip a trailing "(Clone)" and trim the result. Instantiate names copies "Name(Clone)", and that is the only difference I have to bridge. I use ordinal comparison for EndsWith. The old StartsWith was culture-sensitive, but names here are plain identifiers, so ordinal is both faster and more predictable. An alternative is a stricter prefix rule, for example prefix plus "(" or end of string. That would still be a guess about name shapes, and it would not fix the pairing problem. Exact equality after removing the suffix says what the code means. Node.FindByName probably returns the prefab whose name is the requested name, so "Crowbar" instantiates as "Crowbar(Clone)" and matches "Crowbar" on the next call. That link between FindByName and prefab names is worth checking once. If some prefab is found under a name different from its asset name, its copies would now be recreated on every call instead of kept.

To exclude leaving children I need a marker that survives between calls. QuestDef instances are separate static objects per quest, but they may share roots such as QuestObjectsRoot. So the marker cannot live on the instance; a private static HashSet<Transform> is the right scope. Each transform is unique, so sharing the set across quests is correct. I add a child to the set when its fade starts and remove it in the same OnKill that destroys it, before calling Destroy. Reparenting the fading child out of root would also hide it. But that changes whether it follows ResetLocalPosition and where it sits in the hierarchy, and FancyFadeUp may well rely on its parent. Renaming it would work too, but a name-based flag is fragile and shows up in the hierarchy. A set avoids both.

The set has one edge case. If a root is destroyed by a scene change and the tween's OnKill never runs, destroyed transforms would stay in the set. Unity's overloaded equality makes them compare equal to null. So at the start of each sync I call RemoveWhere with `t => t == null` to keep the set from growing. HashSet hashing for UnityEngine.Object uses the instance id, so removing a destroyed transform still works. The OnKill body itself keeps its current shape apart from the extra Remove. If child is already gone it behaves as it does today.

Here is the crowbar sequence under the new code. The first call with "Key" adds "Crowbar(Clone)" to the leaving set and starts its fade. The second call with "Crowbar" skips that child when gathering present, finds no match, puts "Crowbar" in missing, and instantiates a fresh crowbar. When the old tween ends, only the old object is destroyed. The "Key(Clone)" made by the first call is now unpaired and fades, which is what the second request asks for. In the medal case, "MedalOnPicture" normalises to itself, does not equal "Medal", stays in present, and fades out, while "Medal" is instantiated.

Duplicate requests now behave like a multiset. Two "Crowbar" requests with one present keep that one and create one more. One request with two present keeps the first in child order and fades the other. For callers that pass distinct names matching their prefabs exactly, nothing changes: the same children are kept, the same ones fade, and the same names are created. The public signatures of AttachQuestObjectsToCenter and AttachQuestObjects stay the same, so the quest definitions that use them keep compiling and calling them as before.

The comment on the prefix loop becomes false and goes away. It is replaced by one that describes exact, one-to-one matching and names the MedalOnPicture case as no longer matching. The file header also says "requested names that are already present are kept", which is too loose now. I rewrite it to mention the pairing, the "(Clone)" suffix, and that fading children never count. The closure comment in the fade loop gains a note that the child is marked as leaving until its tween is killed.

A test should set up a root with "MedalOnPicture(Clone)", request "Medal", and assert that one Medal copy is created and the other child is faded and destroyed. A second test should request an object, request something else, and request the first object again before 0.5 seconds pass. It should assert that a live copy exists after all tweens finish. A third should check that two identical requests against one present copy leave exactly two copies.

@@ -1,8 +1,9 @@
 /*
  * Holds one quest's data and reads its progress from the saved QuestStates map, where Key maps to
- * the current step index. It also syncs objects under a named child root. Requested names that are
- * already present are kept, other children fade out and are destroyed, and missing ones are
- * instantiated from Node's prefabs.
+ * the current step index. It also syncs objects under a named child root. Each requested name is
+ * paired with at most one present child whose name, without the "(Clone)" suffix, equals it; that
+ * child is kept, other children fade out and are destroyed, and names left unpaired are
+ * instantiated from Node's prefabs. Children already fading out never count as present.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         public List<QuestStepDef> Defs;
         public string AlterRoomKey;
         public string FloorIndex;
+
+        /// <summary>
+        /// Quest objects whose fade-out has started but whose tween has not been killed yet. They
+        /// stay children of their root until then and must not be taken for present ones.
+        /// </summary>
+        private static readonly HashSet<Transform> LeavingObjects = new HashSet<Transform>();
+
+        private const string CloneSuffix = "(Clone)";
 
         /// <summary>
         /// A missing key and state 0 both count as not started.
@@ -84,50 +93,63 @@
                 root = o.transform;
             }
             
-            var attached = new List<string>();
-            var toRemove = new List<Transform>();
+            // Drop entries whose objects were destroyed without their tween being killed.
+            LeavingObjects.RemoveWhere(t => t == null);
+
+            var present = new List<Transform>();
             
             for(var i = 0; i < root.childCount; i++)
             {
                 var go = root.GetChild(i);
 
-                toRemove.Add(go);
+                // A child that is fading out is about to be destroyed, so it cannot satisfy a
+                // request made now.
+                if (LeavingObjects.Contains(go))
+                    continue;
+
+                present.Add(go);
             }
 
-            // Matching is by prefix. "Crowbar(Clone)" matches "Crowbar", and a requested "Medal"
-            // also keeps an existing "MedalOnPicture" child.
-            foreach (Transform r in root)
+            // Each present child satisfies at most one requested name, and only when its name
+            // without the "(Clone)" suffix equals that name exactly. "Crowbar(Clone)" matches
+            // "Crowbar", but an existing "MedalOnPicture" no longer keeps a requested "Medal".
+            var missing = new List<string>();
+
+            foreach (var p in prefabNames)
             {
-                foreach (var p in prefabNames)
+                var match = present.Find(r => PrefabNameOf(r) == p);
+
+                if (match == null)
                 {
-                    if (r.name.StartsWith(p))
-                    {
-                        attached.Add(p);
-                        toRemove.Remove(r);
-                    }
+                    missing.Add(p);
+                    continue;
                 }
+
+                present.Remove(match);
             }
+
+            var toRemove = present;
 
             foreach (var tr in toRemove)
             {
                 var child = tr;
                 
-                // child captures this iteration's transform for the closure, and destruction waits
-                // until the fade tween is killed.
+                // child captures this iteration's transform for the closure, it is marked as
+                // leaving, and destruction waits until the fade tween is killed.
+                LeavingObjects.Add(child);
+
                 Constants.FancyFadeUp(tr, 0f, 0.5f)
                     .OnKill(() =>
                     {
+                        LeavingObjects.Remove(child);
                         Object.Destroy(child.gameObject);
                     });
             }
             
             root.ResetLocalPosition();
 
-            foreach (var p in prefabNames)
+            foreach (var p in missing)
             {
-                if(attached.Contains(p))
-                    continue;
-                
                 AttachQuestObject(p, root, initPos);
             }
         }
@@ -146,5 +168,19 @@
                 
             Constants.ShakeScaleBounce(qo);
         }
+
+        /// <summary>
+        /// The prefab name a quest object was made from: its own name without the "(Clone)"
+        /// suffix that Instantiate appends.
+        /// </summary>
+        private static string PrefabNameOf(Transform child)
+        {
+            var name = child.name;
+
+            if (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - CloneSuffix.Length);
+
+            return name.TrimEnd();
+        }
     }
 }
